The three cutscene scenes spell out every staging step by hand. Turning an actor, mirroring the one in slot 4, sending actors running and making the talk wait for a runner are each copied out at every talk index. The waiting step needs two flags set together, and talks 12 to 15 depend on local variables declared under earlier talks, so dropping one talk breaks another. Rewrite the staging so that each step is described once and a scene only states who does what. Every angle, run, order and talk index must play exactly as today, under the same scene class names.

The scenes do their staging through raw component calls. To turn an actor, they copy localEulerAngles out, change y and write the vector back. To run one, they fetch Dir_NavMove and pass targetRun the result of MovePos. To hold the talk until a runner arrives, they set _bEndMove on that runner's Dir_NavMove and then _bMoveEndTalk on the scene. None of this is wrong in what it plays, but it buries the few numbers that make a scene under plumbing.

The waiting step worries me most. In D_88020018 it occurs at talks 0, 2, 12, 13 and 15, and in D_88020022 at talk 1, each time as two separate assignments that are only useful together. If someone adds a talk and sets only _bMoveEndTalk, the scene probably waits for an arrival nobody signals. If they set only _bEndMove, the arrival probably counts for nothing. I can't confirm either without reading Dir_NavMove and the base class, but every present use sets both, so the pair is clearly one idea and should have one name.

The second weakness is scoping. In D_88020018's CharBehaviour, rot is declared under talk 1 and mov under talk 2, and talks 12, 13 and 15 reuse them because a switch block is a single scope. The existing comment admits that removing the declaring case stops the method compiling. Talks in a cutscene are exactly what gets reshuffled, so a talk ought to stand on its own. Once turning and running are calls, no case needs a local and the warning can go.

I put the shared steps in an abstract class, Direction_TalkStage, between Direction_2DBase and the three scenes. A static helper class is the obvious alternative, but ending a talk means writing _bMoveEndTalk, a member the scenes inherit and which may well be protected. MovePos, _lstCharTra and _lstMonTra are reached the same way. A derived class has all of them without passing the scene around. Adding the methods to Direction_2DBase itself would touch every other direction script, which is more than this needs.

A table of talk index, slot, angle and target is another route. I decide against it. The switches also hold steps that are no turn or run, such as CharBattleStand at talk 1 of D_88020022, and the Korean notes beside the cases tell the story of the scene. A table would need escape hatches for the first and would lose the second. Short calls inside the same switches keep the scenes readable from top to bottom.

The order of operations shapes the helpers. At talks 0 and 12, actors 0, 1 and 2 are all sent running before actor 0 gets _bEndMove. A single method that runs an actor and marks it as the one to wait for would set the flag before actors 1 and 2 start. That is probably harmless, but targetRun might touch shared state. So RunActor only runs, and EndTalkOnArrival only sets the two flags, in the order they have now. Each scene calls the runs first and the wait last.

Talk 1 of D_88020022 has a trap. Actors 4 and 5 are sent to MovePos(0, -4.2f) and MovePos(1, -4f), so the position slot differs from the actor slot. It could look like a slip, but actor 4 following the line of slot 0 and actor 5 that of slot 1 may equally be intended, and the task asks for identical staging. A RunActor that always used one slot for both would change those targets without anyone noticing. I therefore give RunActorFrom separate actor and position slots, let RunActor call it with the same slot twice, and note the exception beside the two calls.

Mirroring has its own subtlety: it is relative where turning is absolute. Slot 4's scale x is multiplied by -1 and an amount is added to its Y angle, 180 in D_88020018 and 110 in D_88020019. MirrorActor keeps the addition and takes the amount as its argument. Folding it into the absolute turn would only match if the actor happened to start at angle 0, which I do not want to assume.

Taking D_88020018 as an example, suppose slot 4 has scale x 1.2 and Y angle 0 after spawning. The present lines write -1.2 to the scale and then 180 to the angle. MirrorActor(4, 180f) reads the same two vectors, writes -1.2 and then 180, and leaves the other components alone. In D_88020019 the same start gives -1.2 and 110 both ways. The literals are integers today and become floats, and both values are exact as floats, so the sum is the same.

Talk 12 makes a fuller example. Today actors 0, 1 and 2 get a Y angle of 90, then targetRun is called with MovePos(0, -1f), MovePos(1, -0.5f) and MovePos(2, -1f), then actor 0 gets _bEndMove and the scene gets _bMoveEndTalk. With the helpers it is three TurnActor calls with 90f, three RunActor calls with -1f, -0.5f and -1f, and EndTalkOnArrival(0). The calls reach the same objects in the same sequence. The one difference is that Dir_NavMove is looked up again for actor 0 instead of being held in mov, which is already how talk 0 does it.

The monster in D_88020022 is turned as well, to 220 in Start and to -90 before the bubble of talk 2. It lives in _lstMonTra, so a slot-based call on _lstCharTra would hit the wrong actor. I split the turn: SetAngleY takes any transform and an absolute angle, and TurnActor is its slot form for the cast. The monster lines pass _lstMonTra[0].transform to SetAngleY. Its starting turn still comes before the Idle03 animation and StartDirection.

For compatibility, the program launches these scenes by type, through calls such as Story<D_88020018>() and likewise for D_88020019 and D_88020022. Their names, accessibility and overrides stay put, and each is still a Direction_2DBase through the new class, so a generic constraint on that base would still hold. The new class is abstract because it is no scene and nobody should be able to start it. It has no Start of its own, so it adds nothing to the scenes' startup.

One thing to check when compiling is whether Direction_2DBase already has a member with one of the helper names. That would give a hiding warning at worst for these scenes, and I pick names that describe the step narrowly enough to make it unlikely. The comments need attention too: the remark about rot holding first the scale and then the angles, and the one about shared switch locals, stop being true, so they go, while the facts about mirroring and about who ends the talk remain.

A test should record calls rather than look at pictures. For each talk index with a turn or run, it should pin the ordered list of slot, angle, MovePos arguments and flag writes, and compare it with today's list. The cases that matter most are talks 0 and 12, where the wait must follow all three runs, and talk 1 of D_88020022, where actors 4 and 5 must still ask for slots 0 and 1. The two mirror amounts deserve a check from a non-zero starting angle, since that is where relative and absolute turning part ways.

@@ -5,15 +5,82 @@
  * AddCharacter and CharDefaultStand, applies per-scene turns, then calls StartDirection. The
  * overrides switch on _nCurTalkIdx to move, rotate or re-animate actors, and to play music or move
  * the camera. Talk indices not listed in a switch do nothing. Actors are addressed by slot in
- * _lstCharTra and, for spawned monsters, in _lstMonTra.
+ * _lstCharTra and, for spawned monsters, in _lstMonTra. The turns, mirroring and runs that the
+ * scenes have in common are in Direction_TalkStage, which sits between them and Direction_2DBase.
  */
 using UnityEngine;
+
+/// <summary>
+/// Staging steps shared by the scenes in this file. Which talk index triggers a step, and with
+/// which slot and value, is decided by each scene.
+/// </summary>
+public abstract class Direction_TalkStage : Direction_2DBase {
+
+	/// <summary>
+	/// Gives a transform an absolute local Y angle and keeps its X and Z angles.
+	/// </summary>
+	protected void SetAngleY(Transform tra, float fAngle)
+	{
+		Vector3 rot = tra.localEulerAngles;
+		rot.y = fAngle;
+		tra.localEulerAngles = rot;
+	}
+
+	/// <summary>
+	/// Turns the actor in nSlot to an absolute Y angle, whatever its current heading.
+	/// </summary>
+	protected void TurnActor(int nSlot, float fAngle)
+	{
+		SetAngleY(_lstCharTra[nSlot].transform, fAngle);
+	}
+
+	/// <summary>
+	/// Flips the actor in nSlot: a scale x of s becomes -s, and fTurn is added to its Y angle.
+	/// Unlike TurnActor, the turn is relative to the current heading.
+	/// </summary>
+	protected void MirrorActor(int nSlot, float fTurn)
+	{
+		Transform tra = _lstCharTra[nSlot].transform;
+
+		Vector3 scale = tra.localScale;
+		scale.x *= -1.0f;
+		tra.localScale = scale;
+
+		SetAngleY(tra, tra.localEulerAngles.y + fTurn);
+	}
+
+	/// <summary>
+	/// Runs the actor in nSlot to the target MovePos gives for that same slot.
+	/// </summary>
+	protected void RunActor(int nSlot, float fMove)
+	{
+		RunActorFrom(nSlot, nSlot, fMove);
+	}
+
+	/// <summary>
+	/// Runs the actor in nSlot to the target MovePos gives for nPosSlot, which may be another slot.
+	/// </summary>
+	protected void RunActorFrom(int nSlot, int nPosSlot, float fMove)
+	{
+		_lstCharTra[nSlot].GetComponent<Dir_NavMove>().targetRun(MovePos(nPosSlot, fMove));
+	}
+
+	/// <summary>
+	/// Ties the end of the current talk to the run of the actor in nSlot. _bEndMove and
+	/// _bMoveEndTalk belong together; call this after every run of the talk has been started.
+	/// </summary>
+	protected void EndTalkOnArrival(int nSlot)
+	{
+		_lstCharTra[nSlot].GetComponent<Dir_NavMove>()._bEndMove = true;
+		_bMoveEndTalk = true;
+	}
+}
 
 /// <summary>
 /// Five-actor scene in which slot 4 is mirrored to face the others, and actors move or turn at talk
 /// indices 0, 1, 2, 12, 13, 15, 16 and 25.
 /// </summary>
-public class D_88020018 : Direction_2DBase {
+public class D_88020018 : Direction_TalkStage {
 
 	void Start()
 	{
@@ -55,14 +122,8 @@
 
 		CharDefaultStand();
 
-		// Mirrors slot 4 once the actors are spawned: a scale x of s becomes -s, and a Y angle of
-		// 0 becomes 180. The variable rot holds the scale first and then the angles.
-		Vector3 rot = _lstCharTra[4].localScale;
-		rot.x *= -1.0f;
-		_lstCharTra[4].localScale = rot;
-		rot = _lstCharTra[4].localEulerAngles;
-		rot.y += 180;
-		_lstCharTra[4].localEulerAngles = rot;
+		// Slot 4 exists only once the actors are spawned, so it is mirrored here.
+		MirrorActor(4, 180f);
 
 		StartDirection();
 	}
@@ -76,60 +137,37 @@
 		switch( _nCurTalkIdx )
 		{
 		case 0 :
-			// MovePos takes a slot and an offset. Only actor 0 gets _bEndMove together with
-			// _bMoveEndTalk; actors 1 and 2 move without that flag.
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(MovePos(0, -2f));
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1, -1.5f));
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2, -2f));
-			_lstCharTra[0].GetComponent<Dir_NavMove>()._bEndMove = true;
-			_bMoveEndTalk = true;
+			// All three run, but only the arrival of actor 0 ends the talk.
+			RunActor(0, -2f);
+			RunActor(1, -1.5f);
+			RunActor(2, -2f);
+			EndTalkOnArrival(0);
 			break;
 		case 1 :
-			Vector3 rot = _lstCharTra[1].transform.localEulerAngles;
-			rot.y = -90.0f;
-			_lstCharTra[1].transform.localEulerAngles = rot;
+			TurnActor(1, -90.0f);
 			break;
 		case 2 : //걸후세 신전쪽으로 뛰고
-			Dir_NavMove mov = _lstCharTra[3].GetComponent<Dir_NavMove>();
-			mov.targetRun(MovePos(3, -3.5f));
-			mov._bEndMove = true;
-			_bMoveEndTalk = true;
+			RunActor(3, -3.5f);
+			EndTalkOnArrival(3);
 			break;
 		case 12: //플레이어쪽으로 시선 및 달링 착지
-			// rot and mov are declared in earlier case sections. A switch block is a single scope,
-			// so they are reused here, and each case assigns them before reading them. Removing
-			// the declaring case would stop this from compiling.
-			rot = _lstCharTra[0].transform.localEulerAngles;
-			rot.y = 90f;
-			_lstCharTra[0].transform.localEulerAngles = rot;
-
-			rot = _lstCharTra[1].transform.localEulerAngles;
-			rot.y = 90f;
-			_lstCharTra[1].transform.localEulerAngles = rot;
-
-			rot = _lstCharTra[2].transform.localEulerAngles;
-			rot.y = 90f;
-			_lstCharTra[2].transform.localEulerAngles = rot;
-
-			mov = _lstCharTra[0].GetComponent<Dir_NavMove>();
-			mov.targetRun(MovePos(0, -1f));
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1, -0.5f));
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2, -1f));
-			mov._bEndMove = true;
-			_bMoveEndTalk = true;
+			TurnActor(0, 90f);
+			TurnActor(1, 90f);
+			TurnActor(2, 90f);
+
+			RunActor(0, -1f);
+			RunActor(1, -0.5f);
+			RunActor(2, -1f);
+			EndTalkOnArrival(0);
 			break;
 
 		case 13: //달링 착지
-			mov = _lstCharTra[3].GetComponent<Dir_NavMove>();
-			mov.targetRun(MovePos(3, -2f));
-			mov._bEndMove = true;
-			_bMoveEndTalk = true;
+			RunActor(3, -2f);
+			EndTalkOnArrival(3);
 			break;
 		case 15 : //날우세
-			mov = _lstCharTra[4].GetComponent<Dir_NavMove>();
-			mov.targetRun(MovePos(4, 4f));
-			mov._bEndMove = true;
-			_bMoveEndTalk = true;
+			RunActor(4, 4f);
+			EndTalkOnArrival(4);
 			break;
 		case 16 : //나루세 경고 및 날아오르기
 			// ReplaceCharDic runs first, so GetCharDicIdleState reads the entry after it has been
@@ -185,13 +223,8 @@
 		// At talk 2, actors 0 and 2 are given absolute Y angles of -60 and -120 rather than angles
 		// relative to their current heading.
 		case 2 : //걸후세 신전쪽으로 뛰고
-			Vector3 rot = _lstCharTra[0].transform.localEulerAngles;
-			rot.y = -60.0f;
-			_lstCharTra[0].transform.localEulerAngles = rot;
-
-			rot = _lstCharTra[2].transform.localEulerAngles;
-			rot.y = -120.0f;
-			_lstCharTra[2].transform.localEulerAngles = rot;
+			TurnActor(0, -60.0f);
+			TurnActor(2, -120.0f);
 			break;
 		}
 	}
@@ -202,7 +235,7 @@
 /// Same cast as D_88020018 in other positions; slot 4 is turned by 110 degrees instead of 180, and
 /// only talk 9 has a behaviour.
 /// </summary>
-public class D_88020019 : Direction_2DBase {
+public class D_88020019 : Direction_TalkStage {
 	
 	void Start()
 	{
@@ -239,12 +272,7 @@
 		
 		CharDefaultStand();
 		
-		Vector3 rot = _lstCharTra[4].localScale;
-		rot.x *= -1.0f;
-		_lstCharTra[4].localScale = rot;
-		rot = _lstCharTra[4].localEulerAngles;
-		rot.y += 110;
-		_lstCharTra[4].localEulerAngles = rot;
+		MirrorActor(4, 110f);
 		
 		StartDirection();
 	}
@@ -256,9 +284,7 @@
 		switch( _nCurTalkIdx )
 		{
 		case 9: //달링 턱 괴고 나코스 보기
-			Vector3 rot = _lstCharTra[3].transform.localEulerAngles;
-			rot.y = 135.0f;
-			_lstCharTra[3].transform.localEulerAngles = rot;
+			TurnActor(3, 135.0f);
 			break;
 		}
 	}
@@ -268,7 +294,7 @@
 /// Six actors plus one monster, which is spawned through _tMonInfo and AddNpc with the "Idle01"
 /// argument.
 /// </summary>
-public class D_88020022 : Direction_2DBase {
+public class D_88020022 : Direction_TalkStage {
 	
 	void Start()
 	{
@@ -329,9 +355,7 @@
 		}
 
 		
-		Vector3 rot = _lstMonTra[0].transform.localEulerAngles;
-		rot.y = 220f;
-		_lstMonTra[0].transform.localEulerAngles = rot;
+		SetAngleY(_lstMonTra[0].transform, 220f);
 
 		//나코스 기지개
 		_lstMonTra[0].animation.Play(TorroRo.YMManager.my.aniDic["Idle03"]);
@@ -347,14 +371,14 @@
 		case 1:
 			// All six actors move at talk 1, with only actor 0 given _bEndMove. CharBattleStand is
 			// then called in the same step.
-			_lstCharTra[0].GetComponent<Dir_NavMove>().targetRun(MovePos(0, -2.5f));
-			_lstCharTra[1].GetComponent<Dir_NavMove>().targetRun(MovePos(1, -2.3f));
-			_lstCharTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2, -3.3f));
-			_lstCharTra[3].GetComponent<Dir_NavMove>().targetRun(MovePos(3, -3.1f));
-			_lstCharTra[4].GetComponent<Dir_NavMove>().targetRun(MovePos(0, -4.2f));
-			_lstCharTra[5].GetComponent<Dir_NavMove>().targetRun(MovePos(1, -4f));
-			_lstCharTra[0].GetComponent<Dir_NavMove>()._bEndMove = true;
-			_bMoveEndTalk = true;
+			RunActor(0, -2.5f);
+			RunActor(1, -2.3f);
+			RunActor(2, -3.3f);
+			RunActor(3, -3.1f);
+			// Actors 4 and 5 take their targets from slots 0 and 1, not from their own.
+			RunActorFrom(4, 0, -4.2f);
+			RunActorFrom(5, 1, -4f);
+			EndTalkOnArrival(0);
 			CharBattleStand();
 			break;
 		}
@@ -366,9 +390,7 @@
 		{
 		case 2 : //나코스 돌아봄
 			// Sets an absolute Y angle of -90 on the monster, replacing the 220 set in Start.
-			Vector3 rot = _lstMonTra[0].transform.localEulerAngles;
-			rot.y = -90.00f;
-			_lstMonTra[0].transform.localEulerAngles = rot;
+			SetAngleY(_lstMonTra[0].transform, -90.00f);
 			break;
 		}
 	}
